The query results are saved under the wrong invoice and product whenever the selection changes while a request is out. The reply handler rebuilds its keys from the combo boxes when the answer arrives, not from what was sent. Changing either combo box in that window deletes and overwrites another pair's stored rows, and the real pair's results are lost. Results should always be stored under the invoice and product codes the request was made for, whatever is on screen when the reply comes back.

The form sends a remittance invoice code and a product code to the query endpoint and writes the returned rows into the local database. Two handlers do the work. The before-send handler calls MontarDados, serializes the result into ArquivoJson and returns a POST request. The after-send handler deserializes the reply. It then calls MontarDados a second time and uses that object's CodigoNfe and CodigoProdutoRemessa for two things: the parameters of SQL_DELETE_RETORNO_VINCULO_DISPONIVEL, and the first two of the nineteen insert parameters for each returned item.

The second MontarDados call is the weak spot. MontarDados reads cbxCodigoNFeRemessa.Text and cbxCodigoProdutoRemessa.Text each time it runs, so the after-send handler keys its rows by the selection at reply time, not the selection at send time. The comment above that call says this openly, and the header comment of the file says the same. The base form probably sends through the shared HttpClient without blocking the UI. If so, the user can change the combo boxes while the request is out.

Here is an example. The user selects invoice 001 and product P1 and sends. Before the reply arrives, they pick invoice 002. The SelectedIndexChanged handler reloads the product list, and binding the new list probably selects its first entry, say P9. Under the present lines, the reply for 001/P1 deletes every stored row for 002/P9 and inserts the 001/P1 results under 002/P9. The rows for 001/P1 are never written. Under the new lines, the delete and inserts use 001/P1, and 002/P9 is not touched.

The fix is to remember the query object that was actually sent and use it when the reply is stored. The before-send handler already builds that object with MontarDados. I keep it in a local, serialize it, and store it in a new private field, ConsultaEnviada, only when serialization produced JSON and a request is returned. When the conversion yields null, the field is set to null as well, so a stale query from an earlier send cannot be paired with a later reply. The after-send handler then takes ConsultaEnviada, and falls back to MontarDados only when nothing was kept. That fallback keeps today's behaviour in the odd case where a successful reply arrives without a preceding request having been built.

I considered reusing ArquivoJson, since it already holds the serialized body, and deserializing it in the after-send handler. That would mean a round trip through JSON just to get back two strings I already have as an object, and it depends on ConverteObjectParaJSon producing something JsonConvert reads back the same way. Keeping the object is simpler and exact. ArquivoJson stays as it is. Its comment says it is set and read only in the before-send handler, and that remains true.

Another option is to disable the two combo boxes between send and reply. That needs the after-send handler to run on every path, including failures and exceptions in the base form, which I would have to check. If it ever failed to run, the form would be left locked. It also touches control state the base form may manage. Storing the sent keys fixes the data problem without changing what the user can do.

There are a few edge cases. If the user sends twice before the first reply returns, the field holds the second query, and the first reply is stored under the second pair. The present code has the same limitation in a different form, and a single pending request per form is probably the normal use. If DoConfigure runs more than once, the before-send handler is subscribed more than once. Each call builds an identical query from the same screen state, so the field ends up with the same codes. The after-send handler may also run more than once; each run reads the same field, so the repeated deletes and inserts land on the same pair. When ok is false, nothing reads the field, as before. Text typed into a combo box that matches no list entry is still sent and stored as typed, because MontarDados is unchanged.

The documentation has to follow. The header comment of the file currently says both handlers read the combo box text and that rows are keyed by whatever is on screen when each handler runs. That becomes false, so I rewrite it to say the first handler keeps the codes it sends and the rows are keyed by them. The summary of the after-send handler speaks of "the current invoice and product pair", which I change to the pair that was sent. The inline comment above the dados line describes reply-time keys, which I replace. The summary of the before-send handler gains a sentence about keeping the query. The new field gets a summary in the Variáveis region next to ArquivoJson.

Nothing a caller can reach changes. The constructor and the overrides keep their signatures, and no public member is added. The new field is private, and the request URL, body and headers are exactly what they were. The main form still opens the form with new FrmConsultarProdutoAquisicao() inside a using block, and the test fixture still wraps a new instance in ComTela. The SQL statements and their parameter names, types and order stay as they are, so the stored table is unaffected.

A test should drive the form through the test helper. It should select one invoice and product, trigger the send, change both combo boxes, and then deliver a successful reply carrying one RetornoVinculoDisponivel item. It should assert that the stored row has @CodigoNfeRemessa and @CodigoPrdRemessa equal to the originally selected codes, and that rows for the newly selected pair were neither deleted nor added. A second case should check that a reply with an empty objetos list still clears the rows of the sent pair, not those of the pair on screen.

@@ -3,9 +3,9 @@
  * endpoint, and store the returned rows in the local database. On load the invoice combo box is
  * filled, and each invoice selection reloads the product combo box. DoConfigure subscribes two
  * handlers to the base form's OnBeforeEnviar and OnAfterEnviar events: the first builds the
- * request and the second receives the reply text with a success flag. Both handlers read the combo
- * box text through MontarDados, so the stored rows are keyed by whatever is on screen when each
- * handler runs.
+ * request and keeps the invoice and product codes it sends, and the second receives the reply text
+ * with a success flag. The stored rows are keyed by the codes that went out with the request, so
+ * changing the combo boxes while a reply is pending does not move the results to another pair.
  */
 using System;
 using System.Data;
@@ -88,6 +88,13 @@
         /// before-send handler.
         /// </summary>
         private string ArquivoJson = null;
+
+        /// <summary>
+        /// Holds the query built for the most recent request. It is set in the before-send handler
+        /// and read by the after-send handler, so the rows of a reply are stored under the invoice
+        /// and product codes that were actually sent. It is null when no request was built.
+        /// </summary>
+        private ConsultaProdutoAquisicao ConsultaEnviada = null;
         #endregion
 
         public FrmConsultarProdutoAquisicao()
@@ -98,8 +105,9 @@
 
         /// <summary>
         /// When ok is false nothing happens. Otherwise the reply is read as a RetornoBasico of
-        /// RetornoVinculoDisponivel, and the stored rows for the current invoice and product pair
-        /// are replaced by one row per returned object.
+        /// RetornoVinculoDisponivel, and the stored rows for the invoice and product pair that was
+        /// sent with the request are replaced by one row per returned object. When no request was
+        /// kept, the pair shown on screen is used instead.
         /// </summary>
         private void FrmConsultarProdutoAquisicao_OnAfterEnviar(string retorno, bool ok)
         {
@@ -107,10 +115,10 @@
             {
                 var stRetorno = JsonConvert.DeserializeObject<RetornoBasico<RetornoVinculoDisponivel>>(retorno);
 
-                // Rebuilt from the combo boxes at reply time rather than taken from the sent
-                // request, so both the delete and the inserts use the selection shown when the
-                // reply arrives.
-                var dados = MontarDados();
+                // Taken from the request that produced this reply, so both the delete and the
+                // inserts use the pair that was queried even if the selection on screen has
+                // changed since. When no request was kept, the selection shown now is used.
+                var dados = ConsultaEnviada ?? MontarDados();
                 var Info1 = "Deletando Registro de Retorno na Base de Dados";
                 var Parametros1 = new ProjetoController.ParameterInfo[2]
                 {
@@ -156,16 +164,21 @@
         }
 
         /// <summary>
-        /// Serializes the form data. When the conversion yields null, this returns null. Otherwise
-        /// it returns a POST to the relative ConsultarProdutoAquisicao route with a UTF-8 JSON
-        /// body.
+        /// Builds the query from the form and serializes it. When the conversion yields null,
+        /// nothing is kept and this returns null. Otherwise the query is kept for the after-send
+        /// handler and a POST to the relative ConsultarProdutoAquisicao route with a UTF-8 JSON
+        /// body is returned.
         /// </summary>
         private DadosEnviar FrmConsultarProdutoAquisicao_OnBeforeEnviar()
         {
-            ArquivoJson = ProjetoController.ConverteObjectParaJSon<ConsultaProdutoAquisicao>(MontarDados());
+            var consulta = MontarDados();
+            ArquivoJson = ProjetoController.ConverteObjectParaJSon<ConsultaProdutoAquisicao>(consulta);
 
             if (ArquivoJson != null)
             {
+                // Kept so the reply is stored under the codes sent here, not under whatever the
+                // combo boxes show when it arrives.
+                ConsultaEnviada = consulta;
                 return new DadosEnviar
                 {
                     Url = "/api/Nfe/ConsultarProdutoAquisicao",
@@ -173,6 +186,7 @@
                     Method = MethodType.POST
                 };
             }
+            ConsultaEnviada = null;
             return null;
         }
 
